The two searches for destination materials on the transport request destination service get in each other's way. Every argument of both is optional, so a call with no arguments, or with only a material id or paging given by name, matches both and does not compile. Asking simply for all materials should work and should mean the general search, not the one by transport request. Calls that compile today must keep compiling and return the same results, including a search by destination type alone. The documentation should say which search a call reaches.

The interface declares GetAllTransportRequestDestinationMaterials twice. One overload is the general search, documented with a destination id, a material id, customer filters and paging. The other searches by transportRequestId and transportRequestDestinationTypeId, and also takes materialId, pageIndex and pageSize. The comment on the second admits the trouble: every argument is optional, so some calls match both overloads and the compiler rejects them. That is a defect in the contract itself, and a warning in a comment does not repair it.

The cause is that the second overload has nothing it insists on. When a call leaves out arguments on both sides, C# only prefers a candidate that needs no defaults filled in, and here both need them. Three names, materialId, pageIndex and pageSize, exist in both overloads, so naming any of them alone does not decide the matter either. The simplest question, give me the materials, is the one that cannot be asked.

The general search should win those calls. A search by transport request that does not mention a request is an odd thing to reach by accident, while a general search with no filter is a natural reading. So I take the default away from transportRequestId on the second overload and leave its type as int?. Without that argument the overload is no longer a candidate. A caller who means no particular request can still say so with null, which is the value the default supplies now.

Take a call with no arguments. Under the present declarations both overloads apply and the compiler reports an ambiguous call. Under the new ones only the general search applies, so it compiles and runs with that overload's own defaults. A call with just materialId: 7 goes the same way: ambiguous now, the general search with material 7 afterwards. Neither can change behaviour for an existing caller through the interface, because neither compiles today.

One kind of call does compile today and would break if I stopped there: a search that names only the destination type. With transportRequestDestinationTypeId: 3 the present lines pick the second overload, since the general one documents no such argument, and pass null, 3, null, 0 and int.MaxValue. Once transportRequestId is required, neither interface member accepts that call. I do not want to trade one compile error for another, so this form needs a home of its own.

An extension method with the same name gives it one. C# looks at extension methods only when no instance method applies, so it cannot compete with the two interface members or make anything newly ambiguous. It requires transportRequestDestinationTypeId and forwards to the second overload with transportRequestId: null. For type 3 the service receives the same five values as now. Because the forwarding call names transportRequestId, it binds to the interface member and cannot call itself. The extension sits in the same namespace as the interface, so code that imports that namespace to name the service type finds it without another using directive.

I considered adding a third member to the interface, perhaps one with no parameters. TransportRequestDestinationService implements this interface and would stop compiling until it gained the member too, and a parameterless member would still leave materialId alone ambiguous. Renaming one overload would be cleaner on paper, but the web controller already calls this name, and a rename would force changes on callers for no gain in results. Dropping a default touches neither the signature's types nor its order, so the implementing class still satisfies the interface, and code already compiled against it keeps the values it baked in.

Not every ambiguity goes away. A single value given by position, such as 5, still fits the first parameter of both overloads, and so do two values by position. That is arguably right, because 5 could be a destination id or a request id and the compiler should not guess. Making the type required as well would settle the single value but would break calls that give a request and a material by name, so I leave it. The comments therefore need to say plainly that such a first argument should be named.

The documentation has to move with the declaration, since the sentence that every argument is optional becomes false. I also document deliveryNumber, salesOrderNumber and showDeleted on the general search; they are missing from its parameter notes. The second overload gets parameter notes too, with null explained for transportRequestId.

A test should pin down binding more than data. With a stub of the interface, a call with no arguments and one with only materialId: 7 should reach the general search. A call with transportRequestDestinationTypeId: 3 should reach the other overload with null for the request, 3 for the type and default paging, and one with transportRequestId: 5 and materialId: 7 should reach it with those values. The implementing class probably repeats the old default on its own declaration; calls made through the class type would then stay ambiguous, which I still have to check.

@@ -123,12 +123,17 @@
         IList<TransportRequestDestinationMaterial> GetTransportRequestDestinationMaterialsByIds(int[] transportRequestDestinationMaterialIds);
 
         /// <summary>
-        /// Taşıma Talebi Varış Noktası Malzemelerini çağırır
+        /// Taşıma Talebi Varış Noktası Malzemelerini çağırır.
+        /// A call with no arguments, or with only materialId, pageIndex or pageSize given by name,
+        /// resolves to this overload.
         /// </summary>
         /// <param name=" transportRequestDestinationId"> Taşıma Talebi Varış Noktası Id</param>   
         /// <param name=" materialId">Malzeme Id</param>     
+        /// <param name="deliveryNumber">Teslimat Numarası</param>
+        /// <param name="salesOrderNumber">Satış Sipariş Numarası</param>
         /// <param name=" customerId">Müşteri Id</param>   
         /// <param name=" customerTransportDestinationId">Müşteri Taşıma Noktası Id</param>   
+        /// <param name="showDeleted">Silinmişler Gösterilsin mi?</param>
         /// <param name=" pageIndex">Sayfa Numarası</param>        
         /// <param name=" pageSize">Sayfa Boyutu</param>
         /// <returns>Sayfalanmış bir Taşıma Varış Noktası Malzemesi Listesi</returns>
@@ -137,11 +142,18 @@
                                                                                          int pageIndex = 0, int pageSize = int.MaxValue);
 
         /// <summary>
-        /// Overload that searches by transport request and destination type. Every argument is
-        /// optional, so a call with no arguments or only named arguments can match both overloads
-        /// and will not compile; give at least one argument that fixes the overload.
-        /// </summary>
-        IPagedList<TransportRequestDestinationMaterial> GetAllTransportRequestDestinationMaterials(int? transportRequestId = null, int? transportRequestDestinationTypeId = null, int? materialId = null, int pageIndex = 0, int pageSize = int.MaxValue);
+        /// Overload that searches by transport request and destination type. The transport request
+        /// has to be passed, even if it is null, so that a call without it never matches this
+        /// overload. One or two values given only by position can still match both overloads and
+        /// will not compile; give the first argument by name in that case.
+        /// </summary>
+        /// <param name="transportRequestId">Transport request id, or null when no request is given</param>
+        /// <param name="transportRequestDestinationTypeId">Destination type id</param>
+        /// <param name="materialId">Material id</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>A paged list of destination materials</returns>
+        IPagedList<TransportRequestDestinationMaterial> GetAllTransportRequestDestinationMaterials(int? transportRequestId, int? transportRequestDestinationTypeId = null, int? materialId = null, int pageIndex = 0, int pageSize = int.MaxValue);
 
         /// <summary>
         /// Returns a deferred query that the caller can refine before it runs; a null filter leaves
@@ -168,4 +180,33 @@
         /// </summary>
         int GetFurthestDestinationIdByTransportRequestIdandOrderDate(int Id,DateTime transportOrderDate);
     }
+
+    /// <summary>
+    /// Searches that the overloads of ITransportRequestDestinationService do not accept directly
+    /// </summary>
+    public static class TransportRequestDestinationServiceExtensions
+    {
+        /// <summary>
+        /// Searches destination materials by destination type when no transport request is given.
+        /// Name the transportRequestDestinationTypeId argument; a value given only by position is
+        /// matched against the overloads of the interface first.
+        /// </summary>
+        /// <param name="transportRequestDestinationService">Service that runs the search</param>
+        /// <param name="transportRequestDestinationTypeId">Destination type id</param>
+        /// <param name="materialId">Material id</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>A paged list of destination materials</returns>
+        public static IPagedList<TransportRequestDestinationMaterial> GetAllTransportRequestDestinationMaterials(this ITransportRequestDestinationService transportRequestDestinationService,
+                                        int? transportRequestDestinationTypeId, int? materialId = null, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            // Naming transportRequestId binds this call to the interface member, not to this method.
+            return transportRequestDestinationService.GetAllTransportRequestDestinationMaterials(
+                transportRequestId: null,
+                transportRequestDestinationTypeId: transportRequestDestinationTypeId,
+                materialId: materialId,
+                pageIndex: pageIndex,
+                pageSize: pageSize);
+        }
+    }
 }
